The sort test is meant to prove that ObservableCollectionWithSort.Sort is stable, but it sorts only four items. An unstable library sort keeps ties in order on a list that short, so the test would still pass if stability were lost. We want the tests to fail when tied items change order in a longer list, so that the promise is really guarded.

The stability check sorts four items with keys 3, 1, 2, 1 and expects a1, a2, b, c. The idea is right: CompareTo looks only at Key, so the two items with Key 1 tie, and their names show which came first. The trouble is the length. Array.Sort and List<T>.Sort are documented as unstable, yet they use insertion sort for partitions of 16 elements or fewer, and insertion sort leaves ties alone. Given these four items they also return a1, a2, b, c, so the assertion cannot tell a stable sort from the one a maintainer would most likely swap in by accident. The summary on CompareTo overstates this too, since it says the order of that one pair shows whether the sort is stable.

I keep the short case, because it is easy to read and still checks basic ordering, and I add a separate test with a list well past that threshold. Stretching the existing literal to dozens of pairs would bury its point. Another route is to compare against OrderBy, which is stable, but Sort may well be built on it, and then the test would compare a thing with itself. I would rather work out the expected order from the way the list is filled.

The new list holds 100 items with five keys, and each item's Name is the position at which it was added. The keys run 4, 3, 2, 1, 0 and repeat, so every key has 20 tied items spread over the whole list. Key 0 falls on positions 4, 9, 14 and so on up to 99, and a stable sort must therefore start with names 4, 9, 14, 19, 24. Key 4 falls on 0, 5, 10 up to 95 and must come last. A quicksort partition swaps tied items across the list, so that sequence does not survive it, whereas the four-item list never gets as far as partitioning.

I also sort the same collection a second time and expect the same names. After the first call everything is in key order, so the only thing a second call could disturb is the order of ties. That pins the case where the input already looks sorted, which a first sort of mixed keys does not cover. Both assertions compare the complete sequence of names, so a lost or duplicated item fails them as well.

The two comments need to match. The summary should say that tied items are told apart by Name, without claiming that one pair settles the matter, and the short case should say what it leaves to the longer one. Nothing in Sort itself has to change, provided it is stable as the tests already claim; if the long list fails, that is a genuine defect in Sort and not a reason to relax the expectation.

@@ -40,8 +40,8 @@
             public int Key;
             public string Name;
             /// <summary>
-            /// Only Key is compared, so "a1" and "a2" tie and their order shows whether the sort is
-            /// stable.
+            /// Only Key is compared, so items with the same Key tie, and their Names show whether the
+            /// sort kept them in the order in which they were added.
             /// </summary>
             public int CompareTo(Item other) { return Key.CompareTo(other.Key); }
         }
@@ -53,7 +53,8 @@
             foreach (var pair in new[] { (3, "c"), (1, "a1"), (2, "b"), (1, "a2") })
                 list.Add(new Item { Key = pair.Item1, Name = pair.Item2 });
             list.Sort();
-            // "a1" stays ahead of "a2", as they were added.
+            // "a1" stays ahead of "a2", as they were added. A list this short does not rule out an
+            // unstable sort; the long list in the next test does that.
             Assert.Equal(new[] { "a1", "a2", "b", "c" }, list.Select(x => x.Name).ToArray());
 
             var called = new List<int>();
@@ -65,6 +66,32 @@
             custom.Sort();
             Assert.Equal(new[] { 2 }, called.ToArray());
             Assert.Equal(2, custom[0].Key);
+        }
+
+        [Fact]
+        public void SortKeepsTiedItemsInOrderInALongList()
+        {
+            // Array.Sort and List<T>.Sort are unstable, but they keep ties in order up to 16 items,
+            // where they use insertion sort. The list has to be longer to tell them from a stable
+            // sort.
+            const int count = 100;
+            const int keys = 5;
+            var list = new ObservableCollectionWithSort<Item>();
+            // The keys run 4, 3, 2, 1, 0 and repeat; Name is the position at which it was added.
+            for (int i = 0; i < count; i++)
+                list.Add(new Item { Key = keys - 1 - i % keys, Name = i.ToString() });
+
+            // Key 0 was added at 4, 9, 14 and so on, key 1 at 3, 8, 13 and so on.
+            var expected = new List<string>();
+            for (int key = 0; key < keys; key++)
+                for (int i = keys - 1 - key; i < count; i += keys)
+                    expected.Add(i.ToString());
+
+            list.Sort();
+            Assert.Equal(expected.ToArray(), list.Select(x => x.Name).ToArray());
+            // Sorting a sorted list leaves the ties alone too.
+            list.Sort();
+            Assert.Equal(expected.ToArray(), list.Select(x => x.Name).ToArray());
         }
 
         [Fact]
